Generating the data publish and data gathering texts, and saving the gathering data to the cloud, each take a full second longer than the work itself, however slow that work already was. Steps that run past a second should finish without extra waiting, while quick ones stay readable on screen.

Each of these four steps awaits one configurator call, sets Progress to 100, and only then begins a `Task.Delay(1000)`. The pause presumably exists so that a fast step does not flash past the user. Because it starts after the call returns, though, it is added to every step, including those that have been on screen for several seconds. The cost is pure idle time in the middle of setting up or reactivating a hub, and a retried upload that succeeds pays it as well.

What the page needs is a minimum time per step, not a fixed tail. So I start the delay just before the configurator call and await that same task after Progress reaches 100. With a call of 4 seconds, the present lines take about 5 seconds and the new ones about 4. With a call of 200 milliseconds, the present lines take about 1.2 seconds and the new ones about 1, with 100 showing for the remaining 0.8. Deleting the pause would save slightly more, but quick steps would then be unreadable. Generating the two texts at the same time is also tempting, but they share one configurator, and whether it tolerates overlapping calls would have to be checked first.

The visible trade-off is that after a slow call, 100 may appear only briefly or not be painted at all before the next step resets the bar. I accept that, since the description has already been up for more than a second. If the call throws, the exception still leaves at once, as it does today; the abandoned delay simply runs out and cannot fault. The calls, their order and the returned texts stay the same. The summary on `getDataPublish` promises a second at 100 after the call, so it has to describe the new timing.

A test should pin down both sides of the one-second mark: a call well above it adds no noticeable wait, and an immediate call still keeps the step going for about a second. It should also check that a failing upload surfaces without waiting for the delay. This needs a configurator whose call duration the test can control, and generous tolerances, because timers are not exact.

@@ -87,8 +87,9 @@
         
         /// <summary>
         /// Log.Information returns the text it logs, which becomes both Description and the
-        /// telemetry trace. Progress jumps from 0 to 100 around the single awaited call, then holds
-        /// at 100 for one second before the next step resets it.
+        /// telemetry trace. Progress jumps from 0 to 100 around the single awaited call. The
+        /// one-second hold starts just before that call, so a quick call still keeps the step on
+        /// screen for a second, while a longer one adds no further wait.
         /// </summary>
         private async Task<string> getDataPublish(
             HubConfigurator configurator)
@@ -97,12 +98,13 @@
             Telemetry.TrackTrace(this.Description);
             this.Progress = 0;
             
+            var hold = Task.Delay(1000);
             var dataPublish = await configurator.GetDataPublish()
                 .ConfigureAwait(true);
 
             this.Progress = 100;
 
-            await Task.Delay(1000)
+            await hold
                 .ConfigureAwait(true);
 
             return dataPublish;
@@ -118,12 +120,13 @@
             Telemetry.TrackTrace(this.Description);
             this.Progress = 0;
             
+            var hold = Task.Delay(1000);
             var dataGathering = await configurator.GetDataGathering()
                 .ConfigureAwait(true);
                         
             this.Progress = 100;
 
-            await Task.Delay(1000)
+            await hold
                 .ConfigureAwait(true);
 
             return dataGathering;
@@ -142,11 +145,12 @@
             Telemetry.TrackTrace(this.Description);
             this.Progress = 0;
             
+            var hold = Task.Delay(1000);
             dataGathering = await configurator
                 .PushDataGatheringOnCloud(dataGathering).ConfigureAwait(true);
             this.Progress = 100;
 
-            await Task.Delay(1000)
+            await hold
                 .ConfigureAwait(true);
 
             return dataGathering;
@@ -162,12 +166,13 @@
             Telemetry.TrackTrace(this.Description);
             this.Progress = 0;
 
+            var hold = Task.Delay(1000);
             var dataPublish = await configurator.GetDataPublish()
                 .ConfigureAwait(true);
 
             this.Progress = 100;
 
-            await Task.Delay(1000)
+            await hold
                 .ConfigureAwait(true);
 
             return dataPublish;
